Several checks in the tweak command tests pass without showing what they claim. The fresh-state test checks that every State value is false, but an empty State would pass that too. The server address test never checks that the replies succeeded. The mark test does not show that other tweaks stay untouched, and it ignores whether the unmark reply succeeded. The persistence test only covers a corrupt main file together with a corrupt backup. It never shows a good backup being used, and after the state is lost it looks at one tweak only. The tests should pin down all of these.

Several assertions in these tests cannot fail in the case they are meant to catch, so the tests are weaker than their comments say. I want to sharpen them without loosening any existing check.

In the fresh-state test, `Assert.All(r.State.Values, Assert.False)` passes vacuously on an empty dictionary. A service that returned no State entries at all would satisfy the comment "every State value is false". The test has to show that State holds one entry per catalog tweak before the all-false check means anything. I could compare the count against the 12 from the catalog test. But that would be a second place to edit whenever the bundled catalog changes. Instead I fetch `tweaks.catalog` in the same test and compare its ids, ordered, with the ordered State keys. For a correct service both sequences have the same 12 ids and the assertion passes. For an empty State, the old check passes and the new one fails with a clear id mismatch. The `Select` and `OrderBy` calls rely on System.Linq, which the implicit usings probably cover already, as they do for `Task` and `File`.

In the mark test, `tweaks.mark` for `display.maxhz` is checked only for that one key. A bug that marked every tweak as applied would slip through. I add a check that every other State entry stays false after the mark. The second mark call, which unmarks, also never checks `r.Ok`. If it failed, the later `Assert.False(r.State["display.maxhz"])` would probably throw a key-not-found error instead of reporting the service's message. So that reply gets the same `Assert.True(r.Ok, r.Error)` as the first one.

The server address test reads `ServerUrl` directly from each `server.info` reply. The expected value before the restart is "". If a failing reply leaves `ServerUrl` at an empty default, which is probably the case for an error response, the first assertion passes even though the command failed. I keep each reply in a variable and assert `Ok` before comparing the address. The expected strings stay as they are: "" without `Server__Url`, and "http://127.0.0.1:5999" after the restart with the trailing slash trimmed.

The persistence test corrupts both the main file and the `.bak`, and expects `StateLost` with everything unapplied. That shows the backup matters only when it is also broken. The case the backup exists for is a corrupt main file with a good backup, and that case is never exercised. Before the existing double corruption, I stop the service, copy the intact state file over the `.bak`, corrupt only the main file, and start again. The expected result is that `display.maxhz` is still applied and `StateLost` is false. The service must have recovered everything from the backup, so nothing was lost.

I copy after `svc.Stop()` so that a write on shutdown cannot overwrite the backup I just made. Copying with overwrite set also covers the case where the service already keeps a `.bak`. Because the test writes the backup itself, it does not depend on when the service rotates it. The existing block then stops the service and corrupts both files, as before. Any rewrite the service makes during recovery is overwritten again, so that part keeps testing what it tested before.

After the double corruption, the old lines check only `State["display.maxhz"]`, while the comment promises that every tweak is treated as not applied. I add `Assert.NotEmpty` and an all-false check over `State.Values`, and keep the single-key assertion. With `{ kaputt` in the main file and `[ kaputt` in the backup, the reply must have `Ok` true, `StateLost` true, a non-empty State, and no true value anywhere. Under the old lines, a State that still held some other tweak as true would pass.

Since `r` is now declared for the backup case, the existing `var r` becomes a plain assignment. No comment becomes false. The comment on the double corruption stays, and the new backup block gets its own comment saying what it expects. The helper calls, request shapes and expected strings are all unchanged. Only stricter assertions and the one new recovery scenario are added.

@@ -33,7 +33,11 @@
         using var svc = new Service();
         var r = await Service.Send("tweaks.state");
         Assert.True(r.Ok, r.Error);
-        // Nothing is applied on a fresh state, so every State value is false.
+        // Nothing is applied on a fresh state, so every State value is false. Assert.All passes on
+        // an empty dictionary, so the keys are first held against the catalog: every tweak must
+        // have a State entry.
+        var catalog = (await Service.Send("tweaks.catalog")).Catalog;
+        Assert.Equal(catalog.Select(t => t.Id).OrderBy(id => id), r.State.Keys.OrderBy(id => id));
         Assert.All(r.State.Values, Assert.False);
         Assert.False(r.Satisfied["sysmain.off"]);
         Assert.False(r.Satisfied["svchost.split"]);
@@ -53,9 +57,12 @@
         var r = await Service.Send(new IpcRequest { Cmd = "tweaks.mark", TweakIds = new[] { "display.maxhz" }, Applied = true, Previous = "60" });
         Assert.True(r.Ok, r.Error);
         Assert.True(r.State["display.maxhz"]);
+        // Marking one tweak touches no other.
+        Assert.All(r.State.Where(kv => kv.Key != "display.maxhz"), kv => Assert.False(kv.Value));
         Assert.Equal("60", (await Service.Send("tweaks.previous", "display.maxhz")).Previous);
 
         r = await Service.Send(new IpcRequest { Cmd = "tweaks.mark", TweakIds = new[] { "display.maxhz" }, Applied = false });
+        Assert.True(r.Ok, r.Error);
         Assert.False(r.State["display.maxhz"]);
         Assert.Null((await Service.Send("tweaks.previous", "display.maxhz")).Previous);
     }
@@ -66,10 +73,15 @@
         using var svc = new Service();
         // With no Server__Url the address is empty. After a restart with the new Env, the trailing
         // slash is trimmed.
-        Assert.Equal("", (await Service.Send("server.info")).ServerUrl);
+        // A failed reply could carry an empty address too, so each reply must be Ok first.
+        var r = await Service.Send("server.info");
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal("", r.ServerUrl);
         svc.Env["Server__Url"] = "http://127.0.0.1:5999/";
         svc.Restart();
-        Assert.Equal("http://127.0.0.1:5999", (await Service.Send("server.info")).ServerUrl);
+        r = await Service.Send("server.info");
+        Assert.True(r.Ok, r.Error);
+        Assert.Equal("http://127.0.0.1:5999", r.ServerUrl);
     }
 
     [Fact]
@@ -94,13 +106,28 @@
         Assert.True((await Service.Send("tweaks.state")).State["display.maxhz"]);
 
         svc.Stop();
+        // Only the main file is corrupt and the backup holds the last good state: the mark must
+        // come back from the backup, and nothing counts as lost.
+        File.Copy(Service.StateFile, Service.StateFile + ".bak", true);
+        File.WriteAllText(Service.StateFile, "{ kaputt");
+        svc.Start();
+        var r = await Service.Send("tweaks.state");
+        Assert.True(r.Ok, r.Error);
+        Assert.False(r.StateLost);
+        Assert.True(r.State["display.maxhz"]);
+
+        svc.Stop();
         // Both the main file and the backup are corrupt. The service must still start, report
         // StateLost, and treat every tweak as not applied.
         File.WriteAllText(Service.StateFile, "{ kaputt");
         File.WriteAllText(Service.StateFile + ".bak", "[ kaputt");
         svc.Start();
-        var r = await Service.Send("tweaks.state");
+        r = await Service.Send("tweaks.state");
+        Assert.True(r.Ok, r.Error);
         Assert.True(r.StateLost);
+        // Every tweak still has an entry, and none of them counts as applied.
+        Assert.NotEmpty(r.State);
+        Assert.All(r.State.Values, Assert.False);
         Assert.False(r.State["display.maxhz"]);
     }
 }
